Building the slab mesh works on the whole scene instead of on its own cells. It finds the cells to repeat by name, so any cell already present is repeated too, and it makes every cell of the padded grid before throwing away those outside the outline. A fine step on an irregular slab pays for many objects nobody sees. The build should make only the triangles that belong to the slab and leave other objects alone. Supports and mesh must use one common grid. The kept triangles, their world corners and the bars stay as they are; only their order and transforms may differ.

MeshBuildRoutine today works in three passes. It lays a first column of triangles left of the box, collects them with FindObjectsByType by their name prefix, instantiates every hit once per remaining column, and then searches the scene a second time to destroy the triangles with no corner inside the outline from ParseCurvePoints. The geometry it ends up with is fine. The route to it is the problem.

The first weakness is that the name stands in for ownership. The search returns every active object whose name starts with ur(), not the ones this run has just made. If one cell from an earlier run is still in the scene, it joins the list and is cloned across all the columns, shifted away from where it belongs. The second search has the same reach, and can destroy objects that the run never created. Whoever starts a calculation probably clears the old mesh first, but the builder should not depend on that.

The second weakness is waste. Take a box 6 m wide and 4 m deep, centred on the origin, with a 0.5 m step. There are (int)8 + 2 = 10 rows and (int)12 + 2 = 14 clone columns. The first column holds 20 triangles and the clones add 280, so 300 objects exist before anything is tested against the outline.

Suppose the outline is a rectangle running from -2.9 to 2.9 in x and from -1.9 to 1.9 in z. The nodes inside it are the 11 from -2.5 to 2.5 in x by the 7 from -1.5 to 1.5 in z. Cells in 12 columns and 8 rows meet one of those nodes, which is 192 triangles, less the two at opposite corners whose own three corners are all outside. So 190 triangles are kept and 110 are built, coloured, given a collider and destroyed. The halving of a step roughly quadruples all of these numbers, and an L-shaped slab discards a larger share.

The outline test needs nothing but three points, and those are known before any object exists. So I move the test in front of the creation: compute the corners, ask IsPointInsidePolygon, and skip the triangle if none of them is inside. The rule itself stays, any one corner is enough, and Any stops at the first hit just as the chained conditions do. With the example above, the new loops still visit 300 candidates but make only the 190 objects. Nothing needs destroying, so no doomed cells linger until the end of the frame either.

Once cells are made where they belong, cloning has no purpose and both scene searches go with it. I consider keeping the clone step and merely collecting the first column in a list as it is made. That would cure the ownership problem in a few lines, but it would still instantiate the discarded cells and still need a filter afterwards. Direct creation solves both at once.

The second triangle loop is nearly a copy of the first. The two halves of a cell share their first and last corners, the back-left and the front-right node. Only the middle corner and the index order differ. A single method for one column, told which half to make, therefore covers both. I keep the vertex order and the index orders 0, 1, 2 and 0, 2, 1 exactly, because they decide the normal, and the solve probably reads the vertices by index.

The grid is the other thing worth settling. AddSupports works out its origin from BoundBox by itself, and the mesh works it out again, so the promise that a bar sits on a mesh corner rests on two formulas agreeing. I want one small value holding the left and back box edges, the top, the step and the two counts, read once at the start of RunCalculationRoutine and handed to both. Passing it along is better than letting each side read it again, since the two can then never see different box or dropdown values.

I store the box edges rather than the first node, which lies one step further out. That matters for rounding. An outline may well run exactly along the box edge, and there the inside test can turn on the last bit of a float. Node 1 computed as Left + Step * 0 is exactly the edge, as the first column's right side is today. Computed as (Left - Step) + Step it might land a hair to either side and keep or lose a whole column. Elsewhere coordinates can differ from today's in the last digit, but neighbouring triangles and bars now get identical values for the same node.

For bars I leave the snapping arithmetic alone. Mathf.Round sends halves to the even number, so moving the one-step offset around carelessly could flip ties. With the left edge at -3 and a 0.5 m step, a sample at x = -2.25 gives (−2.25 + 3.5) / 0.5 = 2.5, which rounds to 2 and puts the bar at -3.5 + 1 = -2.5. Under the new lines left is still grid.Left - step, the index is still 2, and Node(2, ...) gives -3 + 0.5 * 1 = -2.5.

A cell shows the same agreement. The clone with l = 2 of the upper-left triangle in row 2 has a transform at x = 1.5 and a first vertex at x = -3.5, so its world corner is -2, with z from -1.5 to -1. In the new numbering that is column 3, and Node(3, 2, ...) gives x = -2 and z = -1.5 directly. The column count has to include the first column that used to stand apart, hence a padding of three where the clones had two: 15 columns for this box, the same reach as one plus 14.

Two details do change for anyone inspecting the cells. Every cell now has its transform at the origin and its real coordinates in its mesh, which is how the first column already works; code that handles that column must combine transform and vertices, so it gets the same world corners everywhere. The order under the parent becomes column by column, upper halves before lower ones. Summing stiffness does not depend on order, though anything that numbers elements for display still has to be checked.

The entry points keep their shape. RunCalculationRoutine is started from the interface without arguments, and it stays that way; only the private helpers take the grid. The slider update and the short wait at the end of the mesh routine also stay, so the calculation keeps its present pacing. If no triangle qualifies, the result is an empty parent, as it is today once the destroyed cells are gone.

A test should build the 6 by 4 m example with the inset outline and expect 190 triangles immediately after the first step of the mesh routine, with no need to wait for a frame to end. It should place a foreign object with the cell name in the scene beforehand and find it neither copied nor destroyed. It should also compare the normals of both halves, and check that each bar's x and z equal a node of the grid, including a support whose sample falls halfway between two nodes.

@@ -2,9 +2,10 @@
  * Builds the finite-element model of a slab and waits for the solve to finish before showing its
  * result. RunCalculationRoutine first turns every support group into hidden bars, then yields into
  * MeshBuildRoutine. That routine covers the BoundBox footprint with square cells, each split into
- * two triangles, and drops the cells that lie outside the outline from ParseCurvePoints. Both
- * AddSupports and MeshBuildRoutine derive their grid from the BoundBox edges and the FEMsize step,
- * so each bar sits on a mesh corner. RunSequenceStep polls SolverFon and switches to the result
+ * two triangles, and makes only the triangles with a corner inside the outline from
+ * ParseCurvePoints. Both AddSupports and MeshBuildRoutine take their nodes from one SlabGrid, read
+ * from the BoundBox edges and the FEMsize step, so each bar sits on a mesh corner.
+ * RunSequenceStep polls SolverFon and switches to the result
  * view once it is off.
  */
 using System.Collections;
@@ -15,10 +16,9 @@
 public partial class FemRebarViewer : MonoBehaviour
 {
 	/// <summary>
-	/// Lays the first column of cells just left of the box, one cell per row, then clones that
-	/// column across in x.
+	/// Reads the node grid of the slab, which the mesh and the supports share.
 	/// </summary>
-	private IEnumerator MeshBuildRoutine()
+	private SlabGrid ReadSlabGrid()
 	{
 		// The dropdown holds millimetres, so "500" gives a 0.5 m cell.
 		float Unit2 = float.Parse(FEMsize.options[FEMsize.value].text.Trim()) / 1000f;
@@ -35,23 +35,32 @@
 		float num3 = z + z2 / 2f;
 		float num4 = z - z2 / 2f;
 		float num5 = y + y2 / 2f;
-		// Rows along z and columns along x, truncated and padded by two. A 6.2 m box width with a
-		// 0.5 m step gives (int)12.4 + 2 = 14 clone columns.
+		// Rows along z and columns along x, truncated and padded by two and three. A 6.2 m box
+		// width with a 0.5 m step gives (int)12.4 + 3 = 15 columns.
 		int num6 = (int)((num3 - num4) / Unit2) + 2;
-		int num7 = (int)((num - num2) / Unit2) + 2;
-		GameObject Part = new GameObject(AppText.LabelStrings.uq());
-		GameObject[] array;
-		for (int i = 0; i < num6; i++)
+		int num7 = (int)((num - num2) / Unit2) + 3;
+		return new SlabGrid { Left = num2, Back = num4, Top = num5, Step = Unit2, Columns = num7, Rows = num6 };
+	}
+
+	// Adds the upper-left or the lower-right triangles of one column of cells, row by row.
+	private void AddCellColumn(GameObject Part, SlabGrid grid, List<Vector2> outline, int column, bool upper)
+	{
+		// The reversed index order of the lower half keeps its normal on the same side as the
+		// upper half's.
+		int[] triangles = upper ? new int[3] { 0, 1, 2 } : new int[3] { 0, 2, 1 };
+		for (int row = 0; row < grid.Rows; row++)
 		{
-			// Upper-left triangle of the cell in row i, spanning x from left−step to left and z
-			// from back−step+i·step to back+i·step.
+			// Both halves run from the back-left node to the front-right one; only the corner
+			// between them differs.
 			Vector3[] vertices = new Vector3[3]
 			{
-				new Vector3(num2 - Unit2, num5, num4 - Unit2 + Unit2 * (float)i),
-				new Vector3(num2 - Unit2, num5, num4 + Unit2 * (float)i),
-				new Vector3(num2, num5, num4 + Unit2 * (float)i)
+				grid.Node(column, row, grid.Top),
+				upper ? grid.Node(column, row + 1, grid.Top) : grid.Node(column + 1, row, grid.Top),
+				grid.Node(column + 1, row + 1, grid.Top)
 			};
-			int[] triangles = new int[3] { 0, 1, 2 };
+			// A triangle is made only if any of its three corners, taken in x and z, lies inside
+			// the outline.
+			if (!vertices.Any(v => IsPointInsidePolygon(outline, new Vector2(v.x, v.z)))) continue;
 			Mesh mesh = new Mesh();
 			mesh.vertices = vertices;
 			mesh.triangles = triangles;
@@ -67,76 +76,19 @@
 			gameObject.layer = 12;
 			gameObject.transform.SetParent(Part.transform);
 		}
-		for (int j = 0; j < num6; j++)
+	}
+
+	/// <summary>
+	/// Covers the outline with cells, column by column from the one just left of the box.
+	/// </summary>
+	private IEnumerator MeshBuildRoutine(SlabGrid grid)
+	{
+		List<Vector2> outline = ParseCurvePoints();
+		GameObject Part = new GameObject(AppText.LabelStrings.uq());
+		for (int column = 0; column < grid.Columns; column++)
 		{
-			Vector3[] vertices2 = new Vector3[3]
-			{
-				new Vector3(num2 - Unit2, num5, num4 - Unit2 + Unit2 * (float)j),
-				new Vector3(num2, num5, num4 - Unit2 + Unit2 * (float)j),
-				new Vector3(num2, num5, num4 + Unit2 * (float)j)
-			};
-			// Lower-right triangle of the same cell; the reversed index order keeps its normal on
-			// the same side as the first triangle's.
-			int[] triangles2 = new int[3] { 0, 2, 1 };
-			Mesh mesh2 = new Mesh();
-			mesh2.vertices = vertices2;
-			mesh2.triangles = triangles2;
-			mesh2.RecalculateNormals();
-			mesh2.RecalculateBounds();
-			GameObject gameObject2 = new GameObject(AppText.LabelStrings.ur());
-			_ = gameObject2.isStatic;
-			gameObject2.AddComponent<MeshRenderer>().material = Resources.LoadAll<Material>(AppText.LabelStrings.us())[0];
-			gameObject2.AddComponent<MeshCollider>().sharedMesh = mesh2;
-			gameObject2.GetComponent<Renderer>().material.color = new Color(UnityEngine.Random.Range(0.4f, 0.5f), UnityEngine.Random.Range(0.4f, 0.5f), UnityEngine.Random.Range(0.4f, 0.5f));
-			(gameObject2.AddComponent(typeof(MeshFilter)) as MeshFilter).mesh = mesh2;
-			gameObject2.layer = 12;
-			gameObject2.transform.SetParent(Part.transform);
-		}
-		List<GameObject> list = new List<GameObject>();
-		// The list is filled before any cloning, so the clones made below are not cloned again.
-		array = FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
-		foreach (GameObject gameObject3 in array)
-		{
-			if (gameObject3.name.StartsWith(AppText.LabelStrings.ur()))
-			{
-				list.Add(gameObject3);
-			}
-		}
-		foreach (GameObject item in list)
-		{
-			for (int l = 0; l < num7; l++)
-			{
-				// Column l sits (l+1)·step to the right of the first column, so clones fill x from
-				// left up to left+num7·step.
-				GameObject gameObject4 = UnityEngine.Object.Instantiate(item, new Vector3(item.transform.position.x + Unit2 * (float)l + Unit2, 0f, item.transform.position.z), Quaternion.identity);
-				gameObject4.GetComponent<Renderer>().material.color = new Color(UnityEngine.Random.Range(0.4f, 0.5f), UnityEngine.Random.Range(0.4f, 0.5f), UnityEngine.Random.Range(0.4f, 0.5f));
-				// Instantiate appends "(Clone)" to the name, so the name is reset to keep the
-				// prefix check below matching.
-				gameObject4.name = AppText.LabelStrings.ur();
-				gameObject4.transform.SetParent(Part.transform);
-			}
-		}
-		List<Vector2> list2 = ParseCurvePoints();
-		array = FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
-		foreach (GameObject gameObject5 in array)
-		{
-			if (gameObject5.name.Length > 6 && gameObject5.name.Substring(0, 7) == AppText.LabelStrings.ur())
-			{
-				Vector3[] array2 = new Vector3[3];
-				MeshFilter component = gameObject5.GetComponent<MeshFilter>();
-				Matrix4x4 localToWorldMatrix = gameObject5.transform.localToWorldMatrix;
-				for (int l = 0; l < component.mesh.vertices.Length; l++)
-				{
-					array2[l] = localToWorldMatrix.MultiplyPoint3x4(component.mesh.vertices[l]);
-				}
-				// A cell is kept if any of its three world-space corners, taken in x and z, lies
-				// inside the outline.
-				if (!IsPointInsidePolygon(list2, new Vector2(array2[0].x, array2[0].z)) && !IsPointInsidePolygon(list2, new Vector2(array2[1].x, array2[1].z)) && !IsPointInsidePolygon(list2, new Vector2(array2[2].x, array2[2].z)))
-				{
-					// Destroy takes effect at the end of the frame.
-					UnityEngine.Object.Destroy(gameObject5);
-				}
-			}
+			AddCellColumn(Part, grid, outline, column, true);
+			AddCellColumn(Part, grid, outline, column, false);
 		}
 		LoadRangeSlider.SetWarningLevels(0f, 0.05f);
 		yield return new WaitForSeconds(0.1f);
@@ -156,7 +108,7 @@
 	// thickness, the height and the length each bar stands for.
 	private IEnumerator RunCalculationRoutine()
 	{
-		float step = float.Parse(FEMsize.options[FEMsize.value].text.Trim()) / 1000f;
+		SlabGrid grid = ReadSlabGrid();
 		GameObject pylons = new GameObject(AppText.LabelStrings.uj());
 		GameObject walls = new GameObject(AppText.LabelStrings.uh());
 		foreach (GameObject group in multiChildGroups)
@@ -167,7 +119,7 @@
 			// The half axis runs along the longer side and is rotated by the angle. A width of
 			// 1200, a length of 300 and an angle of 90° give (0,0,−0.6) m.
 			Vector3 half = Quaternion.Euler(0f, f[7], 0f) * (f[3] >= f[4] ? new Vector3(f[3], 0f, 0f) : new Vector3(0f, 0f, f[4])) / 2000f;
-			AddSupports(pylons, group.name, centre - half, centre + half, f[5] / 1000f, Mathf.Min(f[3], f[4]) / 1000f, step);
+			AddSupports(pylons, group.name, centre - half, centre + half, f[5] / 1000f, Mathf.Min(f[3], f[4]) / 1000f, grid);
 		}
 		foreach (GameObject group in singleChildGroups)
 		{
@@ -175,21 +127,22 @@
 			List<float> f = group.transform.GetChild(0).name.Split(';').Skip(1).Take(7).Select(float.Parse).ToList();
 			// Walls pass their height and thickness straight through; the bar line runs from the
 			// start point to the end point.
-			AddSupports(walls, group.name, new Vector3(f[3], 0f, f[4]) / 1000f, new Vector3(f[5], 0f, f[6]) / 1000f, f[2] / 1000f, f[1] / 1000f, step);
+			AddSupports(walls, group.name, new Vector3(f[3], 0f, f[4]) / 1000f, new Vector3(f[5], 0f, f[6]) / 1000f, f[2] / 1000f, f[1] / 1000f, grid);
 		}
 		// The supports exist before the mesh is built, because MeshBuildRoutine only lays out
 		// cells and does not depend on them.
-		yield return MeshBuildRoutine();
+		yield return MeshBuildRoutine(grid);
 	}
 
-	// One bar at each mesh node nearest to the line a-b (the nodes MeshBuildRoutine lays out from
-	// BoundBox at the given step).
-	private void AddSupports(GameObject parent, string group, Vector3 a, Vector3 b, float height, float thickness, float step)
+	// One bar at each mesh node nearest to the line a-b (the nodes of the grid that
+	// MeshBuildRoutine lays its cells on).
+	private void AddSupports(GameObject parent, string group, Vector3 a, Vector3 b, float height, float thickness, SlabGrid grid)
 	{
+		float step = grid.Step;
 		// Grid origin one step outside the box's left and back edges, which is where the first
 		// cell corner lies.
-		float left = BoundBox.transform.position.x - BoundBox.transform.localScale.x / 2f - step;
-		float back = BoundBox.transform.position.z - BoundBox.transform.localScale.z / 2f - step;
+		float left = grid.Left - step;
+		float back = grid.Back - step;
 		HashSet<Vector2> nodes = new HashSet<Vector2>();
 		// Sampling at half a step or finer means no node along the line is skipped. A 1.2 m line
 		// with a 0.5 m step gives ceil(4.8) = 5 segments.
@@ -203,13 +156,27 @@
 			// Neighbouring samples often round to the same node; the set keeps one bar per node.
 			if (!nodes.Add(node)) continue;
 			GameObject bar = new GameObject(group);
-			bar.transform.position = new Vector3(left + node.x * step, 0f, back + node.y * step);
+			bar.transform.position = grid.Node(node.x, node.y, 0f);
 			// Each bar stands for one step of the support's length.
 			bar.transform.localScale = new Vector3(thickness, height, step);
 			bar.transform.SetParent(parent.transform);
 			// Inactive: the solve reads them through their parent, and no search for the groups by
 			// name meets them.
 			bar.SetActive(false);
+		}
+	}
+
+	// The square node grid under the slab, in metres. Left and Back are the box edges, Top its upper
+	// face; Columns and Rows count the cells.
+	private struct SlabGrid
+	{
+		public float Left, Back, Top, Step;
+		public int Columns, Rows;
+
+		// Node 0 lies one step outside the box, so node 1 falls exactly on its edge.
+		public Vector3 Node(float column, float row, float height)
+		{
+			return new Vector3(Left + Step * (column - 1f), height, Back + Step * (row - 1f));
 		}
 	}
 
